ArtPrefabName states several of its own rules more than once or in a roundabout way. The character between tileset and prefab is spelled separately in parsing and in printing, the hash step is written out in full for each field, and the comparison operators take a detour through the untyped object comparison. Simplify the type so that each rule has a single home and the text format cannot drift between reading and writing. Parsed names, printed text, equality results and hash values must all stay exactly as they are, because saved placeholder data and lookups depend on them.

This struct is a small value key, and its job comes down to three rules: how the two parts are joined in text, when two names are equal, and how a name hashes. Text and hashing are currently expressed in a way that leaves room for the copies to disagree, and equality is expressed once but reached by a detour. None of it gives a wrong answer today, so this is purely about shape, and the measure of success is that nobody calling the type can tell the difference.

The text format matters most. FromString splits on a literal '/', and ToString joins with a literal "/", one a char and the other a string. Nothing ties them together except comments: the one at the top of the file giving the shared form, and one in ToString saying the output parses back. PlaceholderTile writes a name with ToString and reads it back with FromString, so if someone altered one literal and overlooked the other, saved tiles would probably stop resolving. A single private char constant used by both methods makes the round trip a property of the code. The character itself must not change, since saved data rests on it.

Equality goes the long way round. Both operators call a.Equals(b), and the method that receives the call takes an object, so b is boxed, type-tested, unboxed and only then compared field by field. The operators already know both operands are ArtPrefabName, so the type test there can never fail. I want to turn the direction around: == holds the comparison of the two strings, != is its negation, and Equals(object) does the type test and then hands over to ==. The rule still exists once, and the untyped entry point becomes one line.

The alternative would be a typed Equals overload, perhaps with IEquatable on the struct. That is reasonable, but it widens the public surface and changes which method generic collections pick. For a clean-up that promises no visible difference, using the operator that already exists is the smaller step. Equality between names is checked in ArtFinisher and PlaceholderTile through == and !=, against none and dummy, and those expressions compile exactly as before. The boxing on that path disappears as a side effect, though I would not sell the change on speed.

In GetHashCode the same long line appears twice, differing only in the field at the end. Each copy carries the multiplier and the fully qualified EqualityComparer call, so a typo in one would be hard to see. I move that step into a private helper that takes the running hash and one string. The unchecked block goes with it, because that is where the multiplication happens and where the wrap has to be allowed even if the project is built with overflow checks.

I keep the seed 50475103 and the multiplier -1521134295, and I fold tileset first and prefabName second. A shorter formula, or a library combiner, would also satisfy the contract, but it would give different numbers, and there is no reason to disturb those. Working it through for "Garden" and "Bench", the present lines compute seed times multiplier plus the hash of "Garden", then that result times multiplier plus the hash of "Bench". The nested helper calls evaluate the same expression in the same order, so the result is the same integer within a run.

ToString currently packs an emptiness test on both parts and the join into one conditional expression. I split it into an early return for an incomplete name and a plain return for the join, which also lets each half of the comment sit beside the statement it describes. A name built from "Garden" and "Bench" prints "Garden/Bench" before and after. A name built from "Garden" and an empty string prints an empty string in both cases, not "Garden/".

Null fields deserve a moment, because a default struct value has null in both strings. String == treats null as different from an empty string, so a default value is not equal to none today, and since I keep the same string comparison it stays that way. The default string comparer returns 0 for null, so hashing such a value still works through the helper. ToString uses IsNullOrEmpty and therefore still prints an empty string for it.

Two comments need new wording, one because it would become false if I left it alone and one only for clarity. The one on the operators says they defer to Equals, which is now the reverse of what happens, so it has to describe the new direction. The one in ToString speaks of a slash, and it reads better when it refers to the separator. The comment in FromString about "Garden/Bench", "Bench" and "a/b/c" still holds, because splitting on the constant yields two, one and three fields just as the literal does.

A test should pin down behaviour, not structure. Parsing "Garden/Bench" and printing it should return the same text, and a name lacking either part should print as empty. Two separately built equal names should agree under ==, Equals and GetHashCode, and a difference in only the tileset or only the prefab should make != true. Passing a plain string or null to Equals should give false. Finally, a default value should remain unequal to none, since that is the case a careless rewrite of the comparison would be most likely to alter.

@@ -14,6 +14,10 @@
     /// </summary>
     public struct ArtPrefabName
     {
+        // Stands between the two parts in the text form. FromString and ToString both use it, so
+        // what one writes the other can read.
+        private const char separator = '/';
+
         static public ArtPrefabName none = new ArtPrefabName("", "");
         static public ArtPrefabName dummy = new ArtPrefabName("child", "child");
 
@@ -29,7 +33,7 @@
 
             // "Garden/Bench" splits into two fields and becomes a name; "Bench" gives one field
             // and "a/b/c" gives three, and both fall through to the error log and none.
-            string[] doubleField = _input.Split('/');
+            string[] doubleField = _input.Split(separator);
 
             if (doubleField.Length == 2)
             {
@@ -48,46 +52,46 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is ArtPrefabName)
-            {
-                var name = (ArtPrefabName)obj;
-                // Both strings are compared by value, so two separately built names with the same
-                // fields are equal.
-                return tileset == name.tileset && prefabName == name.prefabName;
-            }
-            return false;
+            return obj is ArtPrefabName && this == (ArtPrefabName)obj;
         }
 
         public override int GetHashCode()
         {
+            // Both fields take part, in a fixed order, so equal names always hash equally.
+            return CombineHash(CombineHash(50475103, tileset), prefabName);
+        }
+
+        private static int CombineHash(int _hashCode, string _field)
+        {
+            // unchecked lets the multiplication wrap instead of throwing on overflow.
             unchecked
             {
-                var hashCode = 50475103;
-                // Each field is folded in with the same multiplier so equal names always hash
-                // equally; unchecked lets the multiplication wrap instead of throwing on overflow.
-                hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(tileset);
-                hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(prefabName);
-                return hashCode;
+                return _hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(_field);
             }
         }
 
         public override string ToString()
         {
-            // A name missing either part prints as an empty string rather than a half path;
-            // otherwise the output parses back through FromString as long as neither part contains
-            // a slash.
-            return string.IsNullOrEmpty(tileset) || string.IsNullOrEmpty(prefabName) ? "" : tileset + "/" + prefabName;
+            // A name missing either part prints as an empty string rather than a half path.
+            if (string.IsNullOrEmpty(tileset) || string.IsNullOrEmpty(prefabName))
+            {
+                return "";
+            }
+
+            // Parses back through FromString as long as neither part contains the separator.
+            return tileset + separator + prefabName;
         }
 
         public static bool operator == (ArtPrefabName a, ArtPrefabName b)
         {
-            // Both operators defer to Equals, so == and Equals always agree.
-            return a.Equals(b);
+            // Both strings are compared by value, so two separately built names with the same
+            // fields are equal. Equals and != defer to this operator, so all three always agree.
+            return a.tileset == b.tileset && a.prefabName == b.prefabName;
         }
 
         public static bool operator != (ArtPrefabName a, ArtPrefabName b)
         {
-            return !a.Equals(b);
+            return !(a == b);
         }
     }
 }
